A domain entry's anti-hijack flag can only be read today. It is shown as 是 or 否 and reported by IsHijack, but nothing on the entry can switch it. Any code or view that wants to turn anti-hijack on or off for a domain has to rebuild the tag array by hand. That is easy to get wrong: a duplicate tag could be appended, other tags could be dropped, or a stray match could be left behind. I want the flag to be switchable on the entry itself, in code and from a bound view. Other tags must stay as they are, the displayed 是/否 must refresh, and the JSON document must not change shape.

Today DomainNameConfig treats anti-hijack as a derived, read-only fact. IsHijack returns true when some element of tag equals "anti-hijack" exactly. HijackOnOff does the same test and returns "是" or "否", and it is marked JsonIgnore with Condition Always so it never reaches the serialized document. The tag setter assigns _tag and raises a change notification for HijackOnOff, so a view bound to that string refreshes whenever tag is reassigned. That covers reading and display, but there is no write path for the flag. The only lever is tag itself.

The missing piece is therefore an operation that moves the flag to a requested state by rewriting tag correctly. The rules are: append the marker once when it is absent, remove every exact match when turning it off, and leave all other tags in their original order. I put this in a method, SetHijack(bool). It returns whether it actually changed anything, so callers can tell a no-op from a real switch.

For the method body, the file already leans on Array.Exists. Building a filtered array or appending one element is clumsiest with Array alone, so I bring in System.Linq: Where to drop the marker and Concat plus ToArray to append it. It is a standard library namespace, so it adds no dependency. The result is always a fresh array assigned through the tag setter, never an in-place mutation of _tag. That matters because the setter is what raises the notifications. Mutating the existing array would change what IsHijack sees while the bound 是/否 stayed stale.

I short-circuit when IsHijack() already equals the requested state. Without that, turning on an already-flagged entry would add a second "anti-hijack". Turning off an unflagged entry would still assign a new, equal array, and since the tag setter notifies unconditionally, it would trigger a pointless refresh. With the guard, a redundant request assigns nothing, notifies nothing and returns false.

Edge cases follow from the existing null handling. IsHijack treats a null tag as not flagged, so SetHijack(false) on a null tag returns false and leaves tag null; I do not normalise null into an empty array behind the caller's back. SetHijack(true) on a null tag starts from an empty array and yields a one-element array holding the marker. When disabling, tag is known to be non-null, because IsHijack was true. Any null elements inside the array survive the Where filter, because null != "anti-hijack". Matching stays case-sensitive, so "Anti-Hijack" is neither recognised nor removed, exactly as IsHijack already behaves.

For views, a method is not enough. A checkbox wants a settable bool. I add HijackEnabled, whose getter is IsHijack() and whose setter calls SetHijack. It must not affect the JSON document, so it gets the same JsonIgnore(Condition = JsonIgnoreCondition.Always) as HijackOnOff. Otherwise System.Text.Json would both write it and try to read it back, and the cloud entry format must not change. The bound checkbox also has to refresh when tag changes from anywhere else. So the tag setter now raises a notification for HijackEnabled as well as HijackOnOff, and its doc comment is updated to name both.

I also pull the literal into a public const, AntiHijackTag, and use it in IsHijack, in HijackOnOff and in the new code. This keeps the reading and writing sides from drifting apart. A const is not serialized by System.Text.Json, so the document shape is untouched. I keep the existing duplicated check in HijackOnOff rather than rewriting it to call IsHijack. That keeps the getter's behaviour visibly identical, and only the literal changes.

Some examples. With tag = ["cdn", "anti-hijack"], IsHijack() is true and HijackOnOff is "是", both today and after. Calling SetHijack(false) assigns ["cdn"], raises HijackOnOff and HijackEnabled, returns true, and HijackOnOff then reads "否". Today the only way to get there is to build ["cdn"] by hand. With tag = ["anti-hijack", "x", "anti-hijack"], SetHijack(false) yields ["x"], clearing both occurrences. With tag = ["cdn"], SetHijack(true) yields ["cdn", "anti-hijack"], and a second SetHijack(true) returns false and leaves the array reference unchanged.

Existing callers are unaffected. Code elsewhere in the program reads domain_list, compares domain_name and hands domain items to ping results, tasks and the hosts refresh. None of that touches the new members, and name, domain_name, binding and tag keep their setters and names. The tag setter still notifies HijackOnOff as before and only gains one extra notification. Deserialization still goes through the tag setter, which now raises two notifications instead of one during loading; that is harmless, because nothing is bound at that point.

A test should pin down several things. Round-tripping an entry through JsonSerializer should not produce any HijackEnabled or AntiHijackTag key. SetHijack(true) on a null tag should give exactly one marker. SetHijack(false) should remove all exact matches and keep other tags in order. Redundant calls should return false and raise no PropertyChanged event. Setting tag directly should raise events for both HijackOnOff and HijackEnabled. The existing test that deserializes the bundled entry file and compares data against it should keep passing unchanged.

The file header describes the flag as only driven by tags and displayed, so I extend that sentence to say the flag can also be switched and that switching keeps other tags. The IsHijack summary remains accurate, since its behaviour does not change.

@@ -1,9 +1,11 @@
 /*
  * Shapes the cloud entry document for System.Text.Json, with lowercase property names matching the
  * JSON keys. Each domain entry raises change notifications so bound views refresh when its fields
- * are reassigned. Its tags drive the anti-hijack flag, which is shown as 是 or 否.
+ * are reassigned. Its tags drive the anti-hijack flag, which is shown as 是 or 否. The flag can also be
+ * switched on or off, which rewrites the tags while keeping every other tag in its place.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AlriRia {
@@ -59,13 +61,18 @@
 
                 public string domain_name { get => _domain_name; set { if (value != _domain_name) { _domain_name = value; onPropertyChanged(nameof(domain_name)); } } }
 
+                /// <summary>
+                /// The tag value that marks a domain as anti-hijack. Matching is exact and case-sensitive.
+                /// </summary>
+                public const string AntiHijackTag = "anti-hijack";
+
                 private string[] _tag = new string[0];
 
                 /// <summary>
-                /// Setting tag notifies HijackOnOff rather than tag, because the displayed flag is
+                /// Setting tag notifies HijackOnOff and HijackEnabled rather than tag, because both are
                 /// derived from it. It notifies even when the same array is assigned again.
                 /// </summary>
-                public string[] tag { get => _tag; set { _tag = value; onPropertyChanged(nameof(HijackOnOff)); } }
+                public string[] tag { get => _tag; set { _tag = value; onPropertyChanged(nameof(HijackOnOff)); onPropertyChanged(nameof(HijackEnabled)); } }
 
                 private string _binding = string.Empty;
 
@@ -77,8 +84,24 @@
                 /// </summary>
                 public bool IsHijack() {
                     if (tag != null)
-                        return Array.Exists(tag, element => element == "anti-hijack");
+                        return Array.Exists(tag, element => element == AntiHijackTag);
                     return false;
+                }
+
+                /// <summary>
+                /// Switches the anti-hijack flag by assigning a new tag array. Turning it on appends the
+                /// tag once when it is missing (a null tag becomes a one-element array); turning it off
+                /// removes every exact match. Other tags keep their order. When the flag already has the
+                /// requested state nothing is assigned or notified and false is returned.
+                /// </summary>
+                public bool SetHijack(bool enable) {
+                    if (IsHijack() == enable) return false;
+                    var current = tag ?? new string[0];
+                    if (enable)
+                        tag = current.Concat(new[] { AntiHijackTag }).ToArray();
+                    else
+                        tag = current.Where(element => element != AntiHijackTag).ToArray();
+                    return true;
                 }
 
                 /// <summary>
@@ -88,9 +111,20 @@
                 [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
                 public string HijackOnOff {
                     get {
-                        if (tag == null || !Array.Exists(tag, element => element == "anti-hijack")) return "否";
+                        if (tag == null || !Array.Exists(tag, element => element == AntiHijackTag)) return "否";
                         return "是";
                     }
+                }
+
+                /// <summary>
+                /// Bindable form of the anti-hijack flag. Reading it matches IsHijack; writing it goes
+                /// through SetHijack, so other tags are kept. Excluded from serialization because it is
+                /// derived from tag.
+                /// </summary>
+                [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
+                public bool HijackEnabled {
+                    get => IsHijack();
+                    set => SetHijack(value);
                 }
             }
         }
